DATE and TIME mishandle parts that roll over. DATE lets month and day spill into neighbouring months and years, but when they carry the date past the last or first day DateTime can hold, the function throws instead of returning an error value as it does for a bad year. TIME carries oversized minutes and seconds upward but answers #N/A to any negative part, so 12 hours and -15 minutes fails instead of giving 11:45. Negative parts should borrow from the larger ones, with #NUM! only when the whole time is negative. Times and dates that work today must stay the same.

DATE builds January 1 of the year, then calls AddMonths with month - 1 and AddDays with day - 1. The only range check sits before that and looks at the year argument alone. DateTime throws ArgumentOutOfRangeException when either step leaves years 1 to 9999, and AddMonths also refuses very large counts outright. So a bad year comes back as ErrValue, while a good year with a month or day that runs off the calendar raises an exception out of Calc. Whether something further up catches it still has to be checked, but a formula function should answer with an error value either way.

TIME has the same kind of gap in the other direction. It reads hour, minute and second through GetUInt, so a negative part is turned into ErrNA before any arithmetic happens. The code below that already carries seconds into minutes and minutes into hours, which shows that rollover is intended; it only works upward. Subtracting minutes from an hour inside the call is an ordinary thing to write in a spreadsheet, and Excel accepts it as long as the total is not negative.

For DATE I could wrap the two Add calls in a try block, but I prefer to decide before touching DateTime. I turn year and month into one count of months held in a long, compare it with the first and last month the calendar has, and build the first of that month directly. The day offset is then compared with the number of days left in each direction from that date. Using long also removes the wrap that month - 1 or day - 1 can suffer at the lowest int value. The error is ErrValue, because that is what the check just above returns for a year outside the same range.

For TIME I read the three parts with GetInt, as DATE does for its month and day, and add them up as seconds in a long. A negative total returns ErrNum, which says that the number is out of range better than ErrNA does. Otherwise the remainder after whole days is added to January 1 1900. I could divide the seconds by 86400 and return that, but it might differ in the last bits from what the serial conversion produces now, so I keep the DateTime and the subtraction of the floor that follows it.

Take year 9999, month 13, day 1. Today this is January 1 9999 plus 12 months, which throws. With the new check the month count is 9999 * 12 + 12 = 120000, which is not below the limit of 120000, so the result is ErrValue. Year 2020, month 14, day 0 still works: the count is 24253, which is February 2021, and the offset of -1 gives January 31 2021 as before.

Take hour 12, minute -15, second 0. Today the minute fails GetUInt and the answer is ErrNA. The new total is 43200 - 900 = 42300 seconds, which is 11:45:00. Hour 25, minute 90, second 30 adds up to 95430, leaves 9030 after one whole day, and is still 02:30:30.

A few results change or stay limited on purpose. Hour -1 with nothing to offset it moves from ErrNA to ErrNum. A part too large for an int but within uint probably becomes ErrNA, which I accept since no sensible time needs it. Year 9999, month 13, day 0 could be read as December 31 9999, but the month step comes first and there is no January 10000 to step back from, so it returns ErrValue where it throws now. How FlxDateTime.ToOADate treats dates before the workbook's first day is a separate matter that I leave alone.

Tests should pin both ends of the DATE boundary: day 31 of December 9999 is accepted, while day 32 and month 13 give ErrValue, and a hugely negative month does too. For TIME they should cover a borrowed minute, a borrowed second, a total of exactly zero, a total of -1 second giving ErrNum, and the existing upward carry. I also want a case confirming that GetInt really passes negative values through, since the new TIME depends on it.

@@ -25,7 +25,8 @@
         #region Methods
         /// <summary>
         /// The code reads x[0] as the day, x[1] as the month and x[2] as the year; any value that
-        /// GetInt or GetUInt rejects gives ErrNA.
+        /// GetInt or GetUInt rejects gives ErrNA. A month or day that rolls the date out of the
+        /// range of DateTime gives ErrValue.
         /// </summary>
         protected override object Calc(double[] x, bool Dates1904)
         {
@@ -47,12 +48,21 @@
             if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
                 return TFlxFormulaErrorValue.ErrValue;
 
-            // Starting at January 1 and adding month-1 months, then day-1 days, lets out-of-range
-            // parts roll over: year 2020, month 14, day 0 gives February 1 2021 minus one day,
-            // January 31 2021.
-            DateTime result = new DateTime((int)year, 1, 1);
-            result = result.AddMonths(month - 1);
-            result = result.AddDays(day - 1);
+            // Counting year and month together as months lets an out-of-range month roll over into
+            // other years. The count is checked first, as the rolled year might not exist.
+            long monthIndex = year * 12L + month - 1;
+            if (monthIndex < DateTime.MinValue.Year * 12L || monthIndex >= (DateTime.MaxValue.Year + 1) * 12L)
+                return TFlxFormulaErrorValue.ErrValue;
+
+            DateTime result = new DateTime((int)(monthIndex / 12), (int)(monthIndex % 12) + 1, 1);
+
+            // The day rolls over from the first of that month: year 2020, month 14, day 0 gives
+            // February 1 2021 minus one day, January 31 2021.
+            long dayOffset = day - 1L;
+            if (dayOffset < (DateTime.MinValue - result).Days || dayOffset > (DateTime.MaxValue - result).Days)
+                return TFlxFormulaErrorValue.ErrValue;
+
+            result = result.AddDays(dayOffset);
 
             return FlxDateTime.ToOADate(result, Dates1904);
         }
@@ -76,25 +86,29 @@
 
         /// <summary>
         /// Arguments are read in reverse slots: x[2] is the hour, x[1] the minute and x[0] the
-        /// second, each of which must pass GetUInt or the result is ErrNA.
+        /// second, each of which must pass GetInt or the result is ErrNA. Single parts may be
+        /// negative, but a negative total gives ErrNum.
         /// </summary>
         protected override object Calc(double[] x, bool Dates1904)
         {
 
             TFlxFormulaErrorValue error;
 
-            uint hour;
-            if (GetUInt(x[2], out hour, out error) == false) return TFlxFormulaErrorValue.ErrNA;
-            uint minute;
-            if (GetUInt(x[1], out minute, out error) == false) return TFlxFormulaErrorValue.ErrNA;
-            uint second;
-            if (GetUInt(x[0], out second, out error) == false) return TFlxFormulaErrorValue.ErrNA;
-
-
-            // Integer division carries overflowing seconds into minutes and minutes into hours,
-            // and the hour wraps at 24: hour 25, minute 90, second 30 gives (25 + (90 + 0) / 60) %
-            // 24 = 2, minute 90 % 60 = 30, second 30, so 02:30:30.
-            DateTime result = new DateTime(1900, 1, 1, (int)((hour + (minute + second / 60) / 60) % 24), (int)((minute + (int)(second / 60)) % 60), (int)(second % 60));
+            int hour;
+            if (GetInt(x[2], out hour, out error) == false) return TFlxFormulaErrorValue.ErrNA;
+            int minute;
+            if (GetInt(x[1], out minute, out error) == false) return TFlxFormulaErrorValue.ErrNA;
+            int second;
+            if (GetInt(x[0], out second, out error) == false) return TFlxFormulaErrorValue.ErrNA;
+
+            // Adding everything up as seconds carries oversized parts upward and lets negative
+            // ones borrow: hour 12, minute -15 gives 43200 - 900 = 42300 seconds, so 11:45:00.
+            long totalSeconds = hour * 3600L + minute * 60L + second;
+            if (totalSeconds < 0) return TFlxFormulaErrorValue.ErrNum;
+
+            // Whole days are dropped: hour 25, minute 90, second 30 gives 95430 % 86400 = 9030
+            // seconds, so 02:30:30.
+            DateTime result = new DateTime(1900, 1, 1).AddSeconds(totalSeconds % 86400);
             // Subtracting the floor drops the whole-day part of the serial and keeps only the
             // fraction of a day.
             double r = FlxDateTime.ToOADate(result);
